AIEnvironmentSlotWidget spells out the visibility of its add button and pick effect separately in Activate, when a pick starts and when a pick ends. The two objects form one visual state, but nothing in the code says so, and Activate sets its half of the state at opposite ends of the method, with the positioning mixed in. Please tidy this so the pair is switched in one place and moved in one place, and each caller simply states the combination it wants. What the player sees, the public members and the interaction-state handling should stay as they are.

The add button and the pick effect behave as a pair. While a pick runs, the effect is on and the button is off; once it ends, the effect is off and the button is on; and when Activate finds the row full, both are off. Those are the only three combinations the widget asks for, yet each is written as loose SetActive calls on two different objects. In Activate the two calls are not even adjacent: the effect is switched off before the slots are refilled, and the button is decided at the bottom, once in each branch of the if.

The cause is that the pairing exists only by convention. Anyone changing how a pick looks has to find every SetActive call and work out which ones belong together. Activate is the hardest to read, because the branch for a free slot mixes three concerns: looking up the target position, showing the button, and placing both objects there.

I want two small private helpers. SetPickVisuals takes the visibility of the button and of the effect and applies both, so no caller can set one and forget the other. MovePickVisualsTo takes a slot and copies its anchored position to both objects. Activate then reads as a decision followed by its consequences: work out whether there is a free slot, set the visuals from that, and move them if there is somewhere to go.

A single flag meaning "picking" is tempting, since starting and ending a pick are exact opposites. It cannot express the full row, where neither object shows, so Activate would need an extra SetActive afterwards and the scattering would be back. An enum with three members would cover it, but that is a lot of ceremony for two objects. Two booleans passed as named arguments keep the call sites readable. I also keep moving separate from showing, because starting or ending a pick never repositions anything.

Take three slots and one environment. Today the condition holds because 1 is less than 3, the position comes from _slots[1], the button is shown, and both objects are placed there with the effect already off. Afterwards hasFreeSlot is true, SetPickVisuals gets true for the button and false for the effect, and MovePickVisualsTo receives the same _slots[1]. With three environments in three slots, 3 == 0 and 3 < 3 are both false, so today the else branch hides the button; afterwards hasFreeSlot is false, both objects are hidden and nothing moves.

The condition itself looks simplifiable, since for any row with at least one slot the check for zero environments is implied by the comparison with _slots.Length. The two differ only when the row has no slots and there are no environments: the present code then indexes _slots[0] and throws, whereas the shorter form would quietly hide the button. That is a change of outcome, so I leave the expression alone and only give its result a name.

Two orderings deserve a check. Within Activate the effect is now hidden after the refill loop instead of before it, still in the same call, so a completed Activate ends in the same state. The button is still activated before it is positioned, as now. In the pick handlers the effect is switched before the button today, and SetPickVisuals keeps that order. OnSelectionEnded also shows the button regardless of how many slots are filled; that may merit its own look, but I preserve it here, along with the check that returns to the general state.

EmployeePanel only uses Initialize, Activate, Interactable and the three events, so private helpers do not affect it. A test should pin the three visibility combinations: one after Activate with a free slot, one after Activate with a full row, and one after pressing add, followed by the return to the button alone when the pick ends. It should also assert that both objects share the anchored position of the first free slot, for no environments as well as for one, and that activating a full row leaves that position untouched.

@@ -53,7 +53,6 @@
 		}
 
 		public void Activate(AIEnvironment[] environment) {
-			_entityPickFX.SetActive(false);
 			// Slot i shows environment i; slots past the end of the array are cleared.
 			for (int i = 0; i < _slots.Length; i++) {
 				if (i < environment.Length) {
@@ -67,15 +66,13 @@
 				}
 			}
 
-			// The add button and the pick effect move to the first empty slot: with 3 slots and 1
-			// environment they sit at slot 1. When every slot is filled the button is hidden.
-			if (environment.Length == 0 || environment.Length < _slots.Length) {
-				Vector2 targetPosition = _slots[environment.Length].GetComponent<RectTransform>().anchoredPosition;
-				_addButton.gameObject.SetActive(true);
-				_addButton.GetComponent<RectTransform>().anchoredPosition = targetPosition;
-				_entityPickFX.GetComponent<RectTransform>().anchoredPosition = targetPosition;
-			} else {
-				_addButton.gameObject.SetActive(false);
+			// When every slot is filled the button is hidden and nothing needs to move.
+			bool hasFreeSlot = environment.Length == 0 || environment.Length < _slots.Length;
+			SetPickVisuals(addButtonVisible: hasFreeSlot, pickEffectVisible: false);
+			if (hasFreeSlot) {
+				// The first empty slot follows the last environment: with 3 slots and 1 environment
+				// it is slot 1.
+				MovePickVisualsTo(_slots[environment.Length]);
 			}
 		}
 
@@ -93,8 +90,7 @@
 		}
 
 		private void OnEntitySelectionTriggered() {
-			_entityPickFX.SetActive(true);
-			_addButton.gameObject.SetActive(false);
+			SetPickVisuals(addButtonVisible: false, pickEffectVisible: true);
 
 			// The filter limits which objects can be chosen, and an invalid choice leaves choose
 			// mode running instead of cancelling it.
@@ -124,9 +120,26 @@
 			OnSelectionEnded();
 		}
 
+		/// <summary>
+		/// Switches the add button and the pick effect together, so that every caller states the
+		/// whole combination it wants. Both can be hidden, as for a full row.
+		/// </summary>
+		private void SetPickVisuals(bool addButtonVisible, bool pickEffectVisible) {
+			_entityPickFX.SetActive(pickEffectVisible);
+			_addButton.gameObject.SetActive(addButtonVisible);
+		}
+
+		/// <summary>
+		/// Places the add button and the pick effect at the position of the given slot.
+		/// </summary>
+		private void MovePickVisualsTo(JobDefinitionSlot slot) {
+			Vector2 targetPosition = slot.GetComponent<RectTransform>().anchoredPosition;
+			_addButton.GetComponent<RectTransform>().anchoredPosition = targetPosition;
+			_entityPickFX.GetComponent<RectTransform>().anchoredPosition = targetPosition;
+		}
+
 		private void OnSelectionEnded() {
-			_entityPickFX.SetActive(false);
-			_addButton.gameObject.SetActive(true);
+			SetPickVisuals(addButtonVisible: true, pickEffectVisible: false);
 			// Leaves choose mode only if it is still the current state, so a state entered
 			// elsewhere in the meantime is not overridden.
 			if (_interaction.States.Current == _interaction.ChooseObject) {
